On the holiday form, moving the start date or time past the current end leaves the end where it was. The user only finds out on save, when the end-date error appears, and then has to fix the end pickers by hand. This happens most often when creating a holiday a few days ahead, or when pushing an existing one later.

The form should keep the end from falling behind the start while the user edits. When the start moves past the end, the end should move up to match the start. Pulling the start earlier should leave the end alone.

Today the page holds the start and end of a holiday in four separate controls: `datePickerStart`, `timePickerStart`, `datePickerEnd` and `timePickerEnd`. They are read only inside `UpdateVM`. That method builds `HolidayTime` and `HolidayTimeEnd` by joining each picker's day with the matching picker's clock. Nothing links the start pickers to the end pickers while the form is open. Because of that, the user can pick a start later than the end without any reaction. The mismatch surfaces only after `ValidateCommit` sets error flag 3 and `ShowCreateValidationErrors` or `ShowUpdateValidationErrors` shows `Strings.InvalidEndDate`. That flag is probably raised for an end before the start, though the view model rule still has to be checked.

Take an example. Start is 10 May 08:00 and end is 10 May 17:00, and the user moves the start date to 12 May. The start becomes 12 May 08:00 and the end stays 10 May 17:00. Save then stops with the end-date alert. With the new behaviour, the end pickers jump to 12 May and 08:00 as soon as the start date is picked, so saving gives a valid one-instant range the user can then stretch. If the user instead moves the start to 9 May, the end stays at 10 May 17:00, because an end at or after the start is never touched.

I want the combined start and end values computed in one place. I will pull the two `new DateTime(...)` expressions out of `UpdateVM` into `ReadStart` and `ReadEnd`, which keep the seconds exactly as today. `UpdateVM` then calls them, so what gets saved does not change. The new check `KeepEndAfterStart` uses the same helpers. It compares `ReadEnd() < ReadStart()`, and when the end is earlier it sets `datePickerEnd.Date` to the start's date and `timePickerEnd.Time` to its `TimeOfDay`. Because the start is built from whole components, its `TimeOfDay` carries no milliseconds, so the time picker gets clean hours, minutes and seconds.

The trigger is the hard part. `DatePicker` raises `DateSelected`, which fits directly. `TimePicker` has no matching event in the Xamarin.Forms API this page relies on. So I subscribe to its `PropertyChanged` and filter on `TimePicker.TimeProperty.PropertyName`, so that focus or layout property changes are ignored. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, which is a new import.

I considered the other approach the form suggests: shifting the end by however far the start moved, which keeps the holiday's length. It needs a remembered previous start and would move a valid end the user set on purpose. It also surprises anyone who pulls the start earlier and sees the end move too. Moving the end only when it would otherwise be invalid is smaller and never overrides a valid choice. I also chose not to wire the handlers in the XAML, since this change should stay within the code-behind.

Subscribing in the constructor has one trap. In Update mode the constructor itself sets `datePickerStart.Date` and `timePickerStart.Time` from the stored holiday. If the handlers were attached first, filling the start pickers would move the end pickers, though the constructor sets the stored end right after and would overwrite that move. So I attach them after the form is filled and after the `ActionName` check. A stored holiday then appears exactly as stored, and only user edits trigger the adjustment. Setting the end pickers from the handler does not raise start events, so nothing recurses.

Delete is unaffected, because `OnBtnDelete` never reads the pickers. Create mode starts both date pickers at their default and both times at midnight, so the end equals the start and no adjustment happens until the user moves the start forward. `Commit`, validation and the error mapping stay the same, and the end-date alert remains as a backstop for an end the user moves before the start by hand. I also add one sentence to the header comment so it describes the new form behaviour.

A test should pin down four cases. Setting `datePickerStart.Date` past the end moves both end pickers to the start. Setting the start time past an end on the same day does the same. Setting the start earlier leaves the end unchanged. Building the page with a stored holiday whose end is before its start leaves the end pickers at the stored values.

@@ -5,9 +5,11 @@
  * through UpdateVM and then calls Commit. The delete handler switches the action to Delete and
  * commits the model as loaded. Both handlers stop first if the server ping fails. Commit
  * validates, sends the change and either pops the page or reports an error chosen by action and
- * ErrorFlag.
+ * ErrorFlag. While the form is edited, moving the start past the end moves the end pickers up to
+ * the start.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -56,6 +58,11 @@
 
 			if (_vm.ActionName != ActionNames.Create && _vm.ActionName != ActionNames.Update)
 				throw new InvalidOperationException("Invalid Holiday ActionName");
+
+			// Subscribed only after the form is filled, so loading a stored holiday never moves
+			// its end.
+			datePickerStart.DateSelected += OnStartDateSelected;
+			timePickerStart.PropertyChanged += OnStartTimeChanged;
 		}
 
 		public void OnBtnDownload(object sender, EventArgs e)
@@ -109,15 +116,50 @@
 			_vm.DownloadNow = switchDownloadNow.IsToggled;
 		}
 
+		private void OnStartDateSelected(object sender, DateChangedEventArgs e)
+		{
+			KeepEndAfterStart();
+		}
+
+		private void OnStartTimeChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+				KeepEndAfterStart();
+		}
+
+		/// <summary>
+		/// Moves the end pickers up to the start when the start has been moved past the end. An end
+		/// at or after the start is left as the user set it.
+		/// </summary>
+		private void KeepEndAfterStart()
+		{
+			var start = ReadStart();
+			if (ReadEnd() < start)
+			{
+				datePickerEnd.Date = start.Date;
+				timePickerEnd.Time = start.TimeOfDay;
+			}
+		}
+
+		// Each joins the day from the date picker with the clock from the time picker, keeping
+		// seconds.
+		private DateTime ReadStart()
+		{
+			return new DateTime(datePickerStart.Date.Year, datePickerStart.Date.Month, datePickerStart.Date.Day,
+								timePickerStart.Time.Hours, timePickerStart.Time.Minutes, timePickerStart.Time.Seconds);
+		}
+
+		private DateTime ReadEnd()
+		{
+			return new DateTime(datePickerEnd.Date.Year, datePickerEnd.Date.Month, datePickerEnd.Date.Day,
+								timePickerEnd.Time.Hours, timePickerEnd.Time.Minutes, timePickerEnd.Time.Seconds);
+		}
+
 		private void UpdateVM()
 		{
 			_vm.Model.HolidayName = txtDescription.Text.Trim();
-			// Joins the day from the date picker with the clock from the time picker, keeping
-			// seconds.
-			_vm.Model.HolidayTime = new DateTime(datePickerStart.Date.Year, datePickerStart.Date.Month, datePickerStart.Date.Day,
-								   timePickerStart.Time.Hours, timePickerStart.Time.Minutes, timePickerStart.Time.Seconds);
-			_vm.Model.HolidayTimeEnd = new DateTime(datePickerEnd.Date.Year, datePickerEnd.Date.Month, datePickerEnd.Date.Day,
-								   timePickerEnd.Time.Hours, timePickerEnd.Time.Minutes, timePickerEnd.Time.Seconds);
+			_vm.Model.HolidayTime = ReadStart();
+			_vm.Model.HolidayTimeEnd = ReadEnd();
 		}
 
 		private void Commit()
